The row helpers of the purchase-order query form treat the blank entry row at the bottom of a grid like any other row. A grid holding 5 orders reports 6 rows while that blank row is shown, and the current row can be the blank one, which has no order behind it. Callers should be able to ask for data rows only, both when they count rows and when they fetch the current row, and to tell whether a given row is the blank one. Existing calls must keep returning exactly what they return today.

The helpers that count rows pass on whatever the grid reports. GetGridRowCount returns RowCount and GetRowsCount returns Count on the row collection, and both numbers include the blank row that the grid shows for new entries. The comments admit this: a grid with 5 data rows reports 6 while that row is there. The fact is documented, but a caller who wants 5 gets no help in reaching it.

GetCurrentRow has the same gap in another form. It returns CurrentRow, which is null only when the grid has no current cell. If the user clicks into the blank row, that row is current and comes back as an ordinary row object. Its cells normally hold no value from the database, so a caller that goes on to read an order ID from it works with nothing. One place in the form reads the current row's 订单票ID cell and calls ToString on the value directly, and a null value there would throw.

Whether the grids on this form show the blank row is decided by their setup, which I still have to check; a query form probably switches it off in most places. That does not make the helpers right. SetAllowUserToAddRows takes either value, and its comment warns that true makes both counts include the extra row. Any caller that sets it to true has to compensate by hand, and every caller would do so separately.

Subtracting one whenever AllowUserToAddRows is true looks like the obvious remedy, but I do not trust it. With a bound source, the grid shows the blank row only if the source also accepts new records, so the property can be true with no such row present. A subtraction based on it would then drop a real order from the count. The grid itself marks the row through IsNewRow, and that is the fact I want to ask for.

So the base of the change is a small predicate, IsNewRowPlaceholder, which casts its argument to DataGridViewRow and returns IsNewRow. It follows the pattern of its neighbours: an object argument, one cast, one property read, and the NoInlining attribute. It also serves callers directly. A loop that walks the rows and multiplies quantity by price can skip the blank row without needing a corrected count first.

For the counts I prefer an overload with a dataRowsOnly flag to a change in what the present methods return. Some caller may use the full count as a loop bound or compare it with a row index, and making the number smaller without notice would alter its result. An overload also leaves the one-argument signature in place, so existing calls bind as they do now. An optional parameter on the existing method would work for plain calls too, but it would break any use of the method as a delegate.

The counting rule belongs in GetRowsCount, because the row collection is all it needs. The grid keeps the blank row last, so it is enough to look at the row at count - 1 and subtract one if the predicate says yes. There is no need to walk the whole collection. The count > 0 check comes first, because with an empty collection the index would be -1 and GetRow would throw instead of letting the method answer 0.

GetGridRowCount with the flag then passes the grid's rows to GetRowsCount. I could read NewRowIndex on the grid instead, but that would state the same rule a second time in different terms. As the comment on GetRowsCount already says, the two counts agree, so delegating keeps them in agreement with the flag set as well. Passing false gives the plain count through both methods.

Take a grid with 5 orders and the blank row shown. Today GetGridRowCount(grid) returns 6, and it still does afterwards. GetGridRowCount(grid, true) reads a count of 6, finds that the row at index 5 is the blank one, and returns 5. If the blank row is not shown, the count is 5, the row at index 4 is a real order, and the answer stays 5. This is the case a blind subtraction based on the property could get wrong.

The empty result matters even more, because a search that matches no orders is ordinary. With the blank row shown, the plain count is 1, so a test for "more than zero rows" passes although there is nothing to print or open. With the flag set, the row at index 0 is recognised as the blank one and the count is 0. With no blank row the count is 0 to start with, and the method returns before touching any row.

For the current row, the overload returns null when the flag is set and the current row is the blank one. Returning null fits what callers already have to expect, since GetCurrentRow gives null for a grid without a current cell. Both cases then mean that no data row is selected, and one check covers them. The overload tests for null before it asks the predicate, because the predicate reads a property on the row and would throw on a null argument. A caller that does need to tell the two cases apart can use the plain method together with the predicate.

Error behaviour for bad arguments stays in line with the other helpers. An object of the wrong type still fails at the cast, and a null grid still throws NullReferenceException, since neither overload adds guards of its own. I do not want the flag to turn a programming mistake into a quiet zero.

Some comments need to follow. The ones on both counts and on SetAllowUserToAddRows describe the blank row as something the caller simply has to live with, and the one on GetCurrentRow does not mention it, so each should point to the choice that now exists. The summary at the top of the file should say that the row helpers include the blank row unless told otherwise, because a reader meets that text first.

A test can work with an unbound DataGridView with one column and five rows. With AllowUserToAddRows true it should pin 6 for the plain counts and for the flag set to false, and 5 for the flag set to true through both methods. With the property false every count should be 5. An empty grid should give 1 and 0 with the blank row, and 0 and 0 without it. For the current row, moving the current cell to the last row should give a row from the plain call and null with the flag set, while a cell in the first row should give the same row object both ways.

@@ -5,7 +5,9 @@
  * state of their own. They only read or write the objects passed in and static settings such as
  * operator rights and the chain-mode flag. Results are meant to be chained, as in GetColumns, then
  * GetColumn, then SetBandVisible. Every method is marked NoInlining, so the JIT keeps each one as
- * a separate call.
+ * a separate call. The row helpers include the grid's blank new-row placeholder by default; the
+ * overloads with a dataRowsOnly argument leave it out on request, and IsNewRowPlaceholder tells
+ * whether a single row is that placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -283,13 +285,25 @@
         }
 
         /// <summary>
-        /// RowCount includes the blank new-row placeholder while AllowUserToAddRows is true, so for
-        /// a grid with 5 data rows it reports 6 in that case.
+        /// RowCount includes the blank new-row placeholder while the grid shows one, so for a grid
+        /// with 5 data rows it reports 6 in that case; the overload with dataRowsOnly can leave
+        /// that row out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object grid)
         {
             return ((System.Windows.Forms.DataGridView)grid).RowCount;
+        }
+
+        /// <summary>
+        /// With dataRowsOnly true, a grid with 5 data rows reports 5 whether or not it shows the
+        /// blank new-row placeholder; with false the result is the same as GetGridRowCount(grid).
+        /// The rule itself is in GetRowsCount, so both counts always agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetGridRowCount(object grid, bool dataRowsOnly)
+        {
+            return GetRowsCount(GetRows(grid), dataRowsOnly);
         }
 
         /// <summary>
@@ -476,12 +490,29 @@
 
         /// <summary>
         /// CurrentRow is null when the grid has no current cell, such as an empty grid, so GetCells
-        /// on the result would then throw.
+        /// on the result would then throw. The blank new-row placeholder can be the current row
+        /// too; the overload with dataRowsOnly can leave it out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentRow(object grid)
         {
             return ((System.Windows.Forms.DataGridView)grid).CurrentRow;
+        }
+
+        /// <summary>
+        /// With dataRowsOnly true, the result is also null when the current row is the blank
+        /// new-row placeholder, so a single null check covers every case in which no data row is
+        /// selected; with false the result is the same as GetCurrentRow(grid).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetCurrentRow(object grid, bool dataRowsOnly)
+        {
+            object row = GetCurrentRow(grid);
+            if (dataRowsOnly && row != null && IsNewRowPlaceholder(row))
+            {
+                return null;
+            }
+            return row;
         }
 
         /// <summary>
@@ -553,6 +584,16 @@
         }
 
         /// <summary>
+        /// True only for the blank row a grid shows at its end for new entries, so a loop over the
+        /// rows can skip it; a null row throws NullReferenceException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsNewRowPlaceholder(object row)
+        {
+            return ((System.Windows.Forms.DataGridViewRow)row).IsNewRow;
+        }
+
+        /// <summary>
         /// Text parsing and handling of empty or bad input are left to Frame.DataType.strToDecimal.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -583,12 +624,28 @@
 
         /// <summary>
         /// Same count as RowCount on the grid, with the new-row placeholder included while it is
-        /// shown.
+        /// shown; the overload with dataRowsOnly can leave that row out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetRowsCount(object rows)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)rows).Count;
+        }
+
+        /// <summary>
+        /// With dataRowsOnly true, the blank new-row placeholder is not counted. The grid always
+        /// keeps it last, so only the last row is checked; AllowUserToAddRows is not used for this,
+        /// because it can be true while a bound source accepts no new rows and none is shown.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetRowsCount(object rows, bool dataRowsOnly)
+        {
+            int count = GetRowsCount(rows);
+            if (dataRowsOnly && count > 0 && IsNewRowPlaceholder(GetRow(rows, count - 1)))
+            {
+                count--;
+            }
+            return count;
         }
 
         /// <summary>
@@ -1021,8 +1078,9 @@
         }
 
         /// <summary>
-        /// When true, the grid shows a blank new row at the end, and that row is counted by
-        /// RowCount and Rows.Count.
+        /// When true, the grid shows a blank new row at the end, unless a bound source accepts no
+        /// new rows. That row is counted by RowCount and Rows.Count; pass dataRowsOnly to
+        /// GetGridRowCount, GetRowsCount or GetCurrentRow to leave it out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetAllowUserToAddRows(object grid, bool allow)
